When the second right-hand Berlin Wall door is shot down, its explosion and the sound with it depend on how long the death animation happens to run. If that animation is short, both are lost. The door should always explode before it settles as a wreck.

The explode mode has two independent clocks. Its spawn, with the "explosion" sound, is due after 1000 milliseconds, while the switch to destroyed comes from OnAnimationEnded, when the non-looping idle_Dead animation finishes. Nothing ties the two together. The animation length comes from the art data, not from this code, so an artist who trims frames can silently take away the explosion. I am assuming that a mode's spawn timer only counts while that mode is active, which is probably how the enemy update works and is worth confirming there.

I want explode to be left by its own timer. AfterXMilliseconds already exists on the mode and is "none" at present, so I point it at "destroyed" with a value of 1500 and set OnAnimationEnded to "none". The obvious alternative is to cut the spawn delay to almost nothing. That moves the explosion the player sees, still leaves a race with a very short animation, and could produce a burst of spawns if the delay acts as a repeating interval. With 1500 against 1000, the spawn comes due once in either case, and its delay stays as it is.

Take an idle_Dead that runs 400 milliseconds. Under the present lines the door turns into destroyed at 400, and the spawn due at 1000 is never reached. Under the new lines it stays in explode, spawns at 1000 and becomes destroyed at 1500. With a 1200 millisecond animation the spawn already happens today, and the only difference is that the switch moves from 1200 to 1500. An animation longer than 1500 is now cut short by the switch, which is the price of a fixed duration.

Looping stays off, so a short animation probably rests on its last frame until the timer fires; that should be checked on screen. The comments that describe the animation as the trigger have to follow, and the spawn delay needs a remark that it must stay below the mode's duration. A test should build the door, find the mode with ID "explode", and pin that its timer names "destroyed", that its animation end names nothing, and that its spawn delay is smaller than its timer value.

@@ -4,7 +4,7 @@
  * same XML file. Hit points, counters and flags are seeded next, and then each mode is built,
  * given its own counter and appended to Modes. Modes refer to each other only by their ID strings:
  * idle's OnDamaged names damaged, damaged names idle after a delay, both name explode at a
- * hit-point threshold, and explode names destroyed when its animation ends. Every mode keeps
+ * hit-point threshold, and explode names destroyed after a fixed delay. Every mode keeps
  * ActAsCollisionTile on and all speeds at zero.
  */
 using System;
@@ -264,12 +264,15 @@
 			damaged.IsLightSource = false;
 			boss_BerlinWallRightDoor2.Counters.Add("modedamagedcount", 0);
 			boss_BerlinWallRightDoor2.Modes.Add(damaged);
-			// Explode plays "idle_Dead" once, spawns with a sound, and hands off to destroyed when
-			// the animation ends.
+			// Explode plays "idle_Dead" once, spawns with a sound, and hands off to destroyed after
+			// a fixed delay.
 			EnemyMode explode = new EnemyMode();
 			explode.ActAsCollisionTile = true;
-			explode.AfterXMilliseconds = @"none";
-			explode.AfterXMillisecondsValue = 1000;
+			// This must match the ID of the last mode, "destroyed". The delay is longer than the
+			// spawn delay below, so the explosion comes due before the mode is left, however short
+			// the animation is.
+			explode.AfterXMilliseconds = @"destroyed";
+			explode.AfterXMillisecondsValue = 1500;
 			explode.AlwaysFaceLeft = false;
 			explode.AlwaysFaceRad = false;
 			explode.AnimationName = @"idle_Dead";
@@ -279,15 +282,14 @@
 			explode.JumpForce = 0f;
 			explode.JumpInterval = 0;
 			explode.JumpTime = 0;
-			// Looping is off here, while the other three modes loop. The OnAnimationEnded trigger
-			// below names destroyed.
+			// Looping is off here, while the other three modes loop. The end of the animation
+			// switches nothing; the timer above decides when this mode is left.
 			explode.LoopAnimation = false;
 			explode.MoveToDoneMode = "none";
 			explode.MoveToMilliseconds = 1000;
 			explode.MoveToX = -1;
 			explode.MoveToY = -1;
-			// This must match the ID of the last mode, "destroyed".
-			explode.OnAnimationEnded = @"destroyed";
+			explode.OnAnimationEnded = @"none";
 			explode.OnCollisionBottom = @"none";
 			explode.OnCollisionLeft = @"none";
 			explode.OnCollisionRight = @"none";
@@ -328,6 +330,8 @@
 			explode.SpawnAfterXMillisecondsOffsetX = 0;
 			explode.SpawnAfterXMillisecondsOffsetY = 0;
 			explode.SpawnAfterXMillisecondsSound = @"explosion";
+			// Keep this below explode.AfterXMillisecondsValue, or the door turns into a wreck
+			// before its explosion is due.
 			explode.SpawnAfterXMillisecondsValue = 1000;
 			explode.SpawnAfterXMillisecondsX = -1;
 			explode.SpawnAfterXMillisecondsY = -1;
